Starting to aim and holding the aim both have to stop the Hunter's agent and point `investigatePoint` (with no transform) at the player's aim point. Today these steps are written out separately in the attack start and in the aiming loop. If one copy changes and the other doesn't, the first Point frame and the later ones behave differently. The setup should be defined once, with no change in behaviour.

There are two places that set up the aim, and both do the same thing. In Controlar, when `entrada.Atacar && Furia.PuedeAtacar` holds, the code calls `agent.ResetPath()`, sets `_enAtaque` and `_apuntandoDesde`, then sets `hunter.investigatePointHasTransform = false` and `hunter.investigatePoint = PuntoDeMira(hunter)` before switching to Point. In Apuntar, which runs on every Point frame, the code calls `hunter.enemy.NavMeshAgent.ResetPath()` and repeats the same two investigate-point assignments before `AimLogic()`. That is the same three-step sequence twice, reached two different ways: once through a local `agent` and once through `hunter.enemy`. Because Controlar is handed `__instance.enemy` as `enemy`, both calls reach the same agent. The real point is that "aiming" means the agent stands still and the gun looks at the aim point, and that rule should exist in one place.

I will move the three steps into one small private helper that takes only the hunter, since everything it needs can be reached from there. Controlar then keeps only what belongs to starting an attack: the `_enAtaque` flag, the `_apuntandoDesde` timestamp and the switch to Point. Apuntar keeps what belongs to holding the aim: `AimLogic()` and the release check against `ApuntadoMinimo`. Disparar also calls `PuntoDeMira`, but only to aim the barrel, so it does not share this sequence and stays as it is. Merging Controlar's attack branch straight into Apuntar would be wrong, because Apuntar also runs `AimLogic()` and the shoot check, and neither should run on the frame the attack begins.

In Controlar, `ResetPath()` now runs after the two timing fields are set, not before them. These are plain static fields and `ResetPath` does not read them. `PuntoDeMira` reads only `Autoridad.Entrada`, `gunAimTransform` and the Hunter's forward, not the agent path, so the aim point it returns is the same whichever order the calls come in. The local `agent` in Controlar is still needed for the Idle and Roam branches below. The comment above the attack branch talks about stopping the agent, so I will reword it to say the helper now does that. Apuntar's comment about keeping the agent stopped moves to the helper.

Example: attack is pressed at t = 10 while PuntoMira is a valid point more than 0.3 m from the barrel. Today the agent's path is cleared, `_apuntandoDesde` becomes 10, `investigatePoint` becomes that point and the state becomes Point. With the helper the result is identical. On a later Point frame at t = 10.2 with the button released, the same values are set again, `dandoTiempo` is still true (0.2 < 0.5), and the Hunter stays in Point, exactly as before.

A test should check, both on the attack frame and on a following Point frame, that the agent has no path, `investigatePointHasTransform` is false, `investigatePoint` equals what `PuntoDeMira` returns, and the state moves to Shoot only once the button is released and 0.5 s have passed.

@@ -105,15 +105,11 @@
 
         if (entrada.Atacar && Furia.PuedeAtacar)
         {
-            // Stops the agent, marks the attack and stamps the start time before switching to
-            // Point.
-            agent.ResetPath();
+            // Marks the attack and stamps the start time; FijarMira stops the agent and aims
+            // before switching to Point.
             _enAtaque = true;
             _apuntandoDesde = Time.time;
-
-            // La pistola apunta a donde mira el jugador.
-            hunter.investigatePointHasTransform = false;
-            hunter.investigatePoint = PuntoDeMira(hunter);
+            FijarMira(hunter);
             hunter.UpdateState(EnemyHunter.State.Point);
             return;
         }
@@ -135,15 +131,24 @@
     }
 
     /// <summary>
-    /// Mantiene `investigatePoint` en el punto de mira y dispara al soltar el
-    /// clic, pasado el tiempo mínimo de apuntado.
-    /// </summary>
-    private static void Apuntar(EnemyHunter hunter, EntradaMonstruo entrada)
+    /// Para el agente y deja `investigatePoint` en el punto de mira, sin
+    /// transform: la pistola apunta a donde mira el jugador.
+    /// </summary>
+    private static void FijarMira(EnemyHunter hunter)
     {
         // Keeps the agent stopped for as long as it is aiming.
         hunter.enemy.NavMeshAgent.ResetPath();
         hunter.investigatePointHasTransform = false;
         hunter.investigatePoint = PuntoDeMira(hunter);
+    }
+
+    /// <summary>
+    /// Mantiene `investigatePoint` en el punto de mira y dispara al soltar el
+    /// clic, pasado el tiempo mínimo de apuntado.
+    /// </summary>
+    private static void Apuntar(EnemyHunter hunter, EntradaMonstruo entrada)
+    {
+        FijarMira(hunter);
         hunter.AimLogic();
 
         // Example: pressing attack at t = 10 and releasing at t = 10.2 keeps Point until t = 10.5,
